Formulas have no way to choose between two values or to round one. Anyone who needs a piecewise or stepped curve must multiply by comparisons, and that still computes the unused side, so an undefined side can spoil the result.

Please support `if(condition; value; ...; otherwise)`, with further condition and value pairs allowed and only the chosen value computed. Also add `floor`, `ceil`, `trunc`, `sign` and `round(value)` or `round(value; digits)`, with halves rounding away from zero. A wrong number of arguments to these, or unusable digits, should give a clear error. Existing formulas must keep their results.

The set of functions a formula can use is fixed by the names the tokenizer matches and by the two enums behind them. Reading the token enum, I find trigonometric and hyperbolic functions, exp, the logarithms, sqrt, abs, min, max and x. Nothing there selects between values and nothing rounds. A word such as `if` or `round` matches no name, so it is probably turned away as an unknown keyword and the whole calculation ends as NaN.

The usual way around a missing conditional is to multiply each piece by a comparison and add the pieces. That breaks down exactly where a piecewise formula matters most. Every piece is computed whatever its factor is, and zero times infinity or zero times NaN is NaN, not zero. A piece that raises an error stops the calculation even when its factor would have dropped it. So the conditional has to live in the evaluator, where the unused piece can be left alone.

I choose function syntax over an operator such as a question mark and colon. The argument loop already collects up to 256 arguments separated by a comma or semicolon and stores them in `paramArr` with their count in `paramArrLen`. A three-argument call therefore needs no new grammar level and no new delimiter characters. It also reads like min and max, which people who write these formulas already use with the same separators.

Once a call can take that many arguments, supporting several conditions costs almost nothing. I treat the list as condition and value pairs followed by one last value used when no condition holds. `if(a;b;c)` is the plain case and `if(a;b;c;d;e)` replaces a nested call. The evaluator steps through the pairs two at a time, returns the value beside the first nonzero condition, and falls back to the last argument when the pairs run out.

The return inside that loop is what makes the evaluation lazy. Take `if(0;0^-1;2)`. The condition is 0, so the argument holding the bad power is skipped and the result is 2. Computing all the arguments first, as min and max must, would hit the power error and lose the answer. Conditions after the first true one are skipped as well, so an early condition can protect a later one that only makes sense when the first is false.

A condition counts as true when it is nonzero, which probably agrees with how and, or and not treat their operands. One consequence deserves attention: a bare NaN condition is not equal to zero, so it selects its value. I accept that rather than give `if` a private idea of truth. A comparison involving NaN is a different matter, because the greater-than and less-than tests are false for NaN.

The enum positions need care. The comment above `TypToken` says tokens are mapped to nodes by offset and that function names are recognised as a range ending at `PARSER_X`. The new members therefore go between the max and x entries, in the same order in both enums. Appending them at the end would look harmless but would leave them outside the range. Both lists gain the same six entries at the same point, so the offsets of x and of the comparisons after it still line up. The numbers are private to the class, so no outside code can depend on them.

Argument counts are the next question. The present argument code attaches whatever it collected and checks only for the closing bracket. For `if` that is unsafe: with two arguments there is no fallback, and the evaluator would read an empty slot. I add a check by node code that wants exactly one argument for floor, ceil, trunc and sign, one or two for round, and an odd count of at least three for `if`. Every other function passes unconditionally, so a formula that today gives an existing function a surplus argument is still accepted.

The check runs after the closing bracket has been confirmed and before the next token is read. A missing bracket is thus still reported as a missing bracket, and the count error points at the bracket that closed the short or long list. For `if(1;2)` the message is "Wrong number of arguments" and the position is 6, the index of the closing bracket. Without the check, a condition of 1 would quietly give 2, while a condition of 0 would fail during evaluation with no explanation.

A dialog elsewhere in the program shows `LastError` and puts `LastErrorPos` before it when that is not negative, so a proper message here reaches the person typing the formula. That also decides how round treats bad digits. `Math.Round` accepts 0 to 15 digits and throws outside that range, but its exception would leave `LastError` without an explanation. I test the digits first, set the message and throw, in the same manner as the power check the field's comment describes. The position stays at -1, because nodes carry no position.

For rounding itself I pass `MidpointRounding.AwayFromZero` explicitly. The default in .NET sends halves to the even neighbour, which surprises people who learned rounding by hand. With the explicit mode `round(2.5)` gives 3 and `round(0.125;2)` gives 0.13, where the default would give 2 and 0.12. The digits argument is read from `right`, which holds the last argument when there are two or more. A fractional count such as 1.5 is rejected rather than truncated, since silently dropping the fraction would hide a mistake.

Sign needs one precaution. `Math.Sign` throws on NaN, which would turn an ordinary undefined value into an exception in the middle of evaluation. Two comparisons that hand back the input when neither is true give 1, -1, 0 or NaN as expected. Floor, ceil and trunc map directly to `Math.Floor`, `Math.Ceiling` and `Math.Truncate`, which already pass NaN and infinity through.

To see the main case in numbers, take `if(1>2;10;20)`. Today the first word matches no name, so no value comes out. With the conditional in place the three arguments are 0, 10 and 20 once computed; the first is zero, the loop moves to index 2, finds no further pair and returns 20. With `if(1>2;10;3>2;20;30)` the second condition holds and the result is again 20, while the 30 is never computed.

Tests should pin down those two results, the skipped bad power, and a chosen bad power that still fails with its message. They should cover `if` with two and four arguments, `floor(1;2)`, and round with digits of -1, 1.5 and 16. Negative inputs separate the rounding functions well: `floor(-1.5)` is -2, while ceil and trunc both give -1. Finally, a few existing calls to x, min, max and each comparison would show that the enum offsets still agree, since a slip there would compute the wrong operation without any error.

@@ -25,12 +25,13 @@
         private TParserNode root = null;
         /// <summary>
         /// Compile resets it to empty. SendError sets it for parse errors, and the power check in
-        /// CalcTree sets it when it rejects a base and exponent.
+        /// CalcTree sets it when it rejects a base and exponent. The digits check of round does the
+        /// same.
         /// </summary>
         public string LastError = "";
         /// <summary>
         /// Start index of the token that caused the error; at end of input it equals the expression
-        /// length. A power error leaves it at -1.
+        /// length. A power or round error leaves it at -1.
         /// </summary>
         public int LastErrorPos = -1;
         /// <summary>
@@ -145,8 +146,8 @@
         private void SendError(int errNum)
         {
             // Slots 0, 1 and 6 are filled below with the offending token, so errNum must lie
-            // between 0 and 6.
-            string[] Messages = { "", "", "Unexpected end of expression", "End of expression expected", "'(' or '[' expected", "')' or ']' expected", "" };
+            // between 0 and 7.
+            string[] Messages = { "", "", "Unexpected end of expression", "End of expression expected", "'(' or '[' expected", "')' or ']' expected", "", "Wrong number of arguments" };
             // Read before the "EOL" substitution so the position is not shifted. Example: for
             // "2+", the parser reaches the end with pos 2 and len_ 0, so LastErrorPos is 2 and the
             // message is "Unexpected 'EOL'".
@@ -277,6 +278,14 @@
                 if (!strcmp(curToken, "abs")) { typToken = TypToken.PARSER_ABS; return true; }
                 if (!strcmp(curToken, "min")) { typToken = TypToken.PARSER_MIN; return true; }
                 if (!strcmp(curToken, "max")) { typToken = TypToken.PARSER_MAX; return true; }
+                // Functions for piecewise and stepped formulas. Unlike the ones above, they have
+                // their argument count checked in Expr4.
+                if (!strcmp(curToken, "if")) { typToken = TypToken.PARSER_IF; return true; }
+                if (!strcmp(curToken, "floor")) { typToken = TypToken.PARSER_FLOOR; return true; }
+                if (!strcmp(curToken, "ceil")) { typToken = TypToken.PARSER_CEIL; return true; }
+                if (!strcmp(curToken, "trunc")) { typToken = TypToken.PARSER_TRUNC; return true; }
+                if (!strcmp(curToken, "round")) { typToken = TypToken.PARSER_ROUND; return true; }
+                if (!strcmp(curToken, "sign")) { typToken = TypToken.PARSER_SIGN; return true; }
 
                 if (!strcmp(curToken, "and")) { typToken = TypToken.PARSER_AND; return true; }
                 if (!strcmp(curToken, "or")) { typToken = TypToken.PARSER_OR; return true; }
@@ -490,8 +499,8 @@
                     }
                 }
                 while (typToken == TypToken.PARSER_COMMA);
-                // For two or more arguments, right holds the last one. min and max read paramArr;
-                // the other functions read only left.
+                // For two or more arguments, right holds the last one; round takes its digits from
+                // there. min, max and if read paramArr; the other functions read only left.
                 if (len >= 2)
                     res.right = paramArray[len - 1];
                 res.paramArr = paramArray;
@@ -499,6 +508,10 @@
                 // '(' and '[' both open and ')' and ']' both close, so "sin(0]" parses.
                 if (typToken != TypToken.PARSER_R_BRACKET)
                     SendError(5);
+                // Checked while the closing bracket is still the current token, so LastErrorPos
+                // points at it. Example: "if(1;2)" fails at position 6.
+                if (!IsParamCountValid((TypNode)(int)res.value, len))
+                    SendError(7);
                 GetToken();
                 return res;
             }
@@ -586,6 +599,7 @@
             PARSER_SIN, PARSER_COS, PARSER_TG, PARSER_CTG, PARSER_ARCSIN, PARSER_ARCCOS,
             PARSER_ARCTG, PARSER_ARCCTG, PARSER_SH, PARSER_CH, PARSER_TH, PARSER_CTH,
             PARSER_EXP, PARSER_LG, PARSER_LN, PARSER_SQRT, PARSER_ABS, PARSER_MIN, PARSER_MAX,
+            PARSER_IF, PARSER_FLOOR, PARSER_CEIL, PARSER_TRUNC, PARSER_ROUND, PARSER_SIGN,
             PARSER_X, PARSER_EQUAL, PARSER_NOT_EQUAL, PARSER_MORE, PARSER_LESS, PARSER_MORE_OR_EQUAL, PARSER_LESS_OR_EQUAL,
             PARSER_AND, PARSER_OR, PARSER_NOT,
             PARSER_COMMA,
@@ -605,8 +619,32 @@
             OP_SIN, OP_COS, OP_TG, OP_CTG, OP_ARCSIN, OP_ARCCOS, OP_ARCTG, OP_ARCCTG,
             OP_SH, OP_CH, OP_TH, OP_CTH,
             OP_EXP, OP_LG, OP_LN, OP_SQRT, OP_ABS, OP_MIN, OP_MAX,
+            OP_IF, OP_FLOOR, OP_CEIL, OP_TRUNC, OP_ROUND, OP_SIGN,
             OP_X, OP_EQUAL, OP_NOT_EQUAL, OP_MORE, OP_LESS, OP_MORE_OR_EQUAL, OP_LESS_OR_EQUAL,
             OP_AND, OP_OR, OP_NOT
+        }
+        /// <summary>
+        /// Tells whether a function node may have this many arguments. Functions without a case
+        /// here accept any count and ignore the arguments they do not read.
+        /// </summary>
+        private static bool IsParamCountValid(TypNode type, int count)
+        {
+            switch (type)
+            {
+                // Pairs of condition and value, then one fallback value: 3, 5, 7 and so on.
+                case TypNode.OP_IF:
+                    return count >= 3 && count % 2 == 1;
+                // The second argument, the number of digits, may be left out.
+                case TypNode.OP_ROUND:
+                    return count == 1 || count == 2;
+                case TypNode.OP_FLOOR:
+                case TypNode.OP_CEIL:
+                case TypNode.OP_TRUNC:
+                case TypNode.OP_SIGN:
+                    return count == 1;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Evaluates by post-order recursion and returns a double. Comparisons and logic yield 1 or
@@ -680,6 +718,38 @@
                         if (maxValue < v) maxValue = v;
                     }
                     return (double)maxValue;
+                // Arguments are pairs of condition and value, then one fallback value. Any nonzero
+                // condition is true. Only the chosen value is evaluated, so "if(0;0^-1;2)" returns
+                // 2 without the power error.
+                case TypNode.OP_IF:
+                    int branch = 0;
+                    while (branch + 1 < tree.paramArrLen)
+                    {
+                        if (0 != CalcTree(tree.paramArr[branch]))
+                            return CalcTree(tree.paramArr[branch + 1]);
+                        branch += 2;
+                    }
+                    // The count is odd, so branch now stands on the fallback value.
+                    return CalcTree(tree.paramArr[branch]);
+                case TypNode.OP_FLOOR: return Math.Floor(CalcTree(tree.left));
+                case TypNode.OP_CEIL: return Math.Ceiling(CalcTree(tree.left));
+                case TypNode.OP_TRUNC: return Math.Truncate(CalcTree(tree.left));
+                case TypNode.OP_ROUND:
+                    double roundValue = CalcTree(tree.left);
+                    double roundDigits = tree.paramArrLen > 1 ? CalcTree(tree.right) : 0;
+                    // Math.Round accepts 0 to 15 digits. The range test is negated so that NaN is
+                    // rejected too.
+                    if (!(roundDigits >= 0 && roundDigits <= 15) || Math.Truncate(roundDigits) != roundDigits)
+                    {
+                        LastError = "Round function (round(value;digits)) scope error: digits is not an integer from 0 to 15.";
+                        throw new Exception(LastError);
+                    }
+                    // Halves go away from zero: round(2.5) is 3 and round(-2.5) is -3.
+                    return Math.Round(roundValue, (int)roundDigits, MidpointRounding.AwayFromZero);
+                // Math.Sign throws on NaN; here zero and NaN are returned as they are.
+                case TypNode.OP_SIGN:
+                    left = CalcTree(tree.left);
+                    return left > 0 ? 1 : (left < 0 ? -1 : left);
                 // Only the first argument is used, truncated to int: x(1.7) reads x[1]. A null
                 // array or an index out of range throws.
                 case TypNode.OP_X: return (double)x[(int)CalcTree(tree.left)];
